The culture checks here are too narrow. Only one culture, th-TH, is ever tried. It is tried only against a cache saved by hand, so the keys the service itself writes when it fetches a month are never checked outside the machine's own culture. A calendar other than the Buddhist one, such as Umm al-Qura or Persian, could shift the stored keys and go unnoticed. We want the cache-reading checks to run under several non-Gregorian cultures. We also want a case that fetches a real month under each of them and confirms that the keys and the window starting today are still invariant and Gregorian.

The header promises that cache date keys and the window starting today hold under any culture. Only one test backs that up. It saves the current culture, switches to th-TH, writes a hand-made cache with SaveCache and then checks GetToday, GetNextDays, TryParseDate and ParseDateOrMax. Every key in that test except the ISO one comes from Key, which formats with CultureInfo.InvariantCulture. So the test shows that the cache reads invariant keys correctly while the current culture is Thai. It says nothing about the keys the service writes when it fetches a month.

That gap is what worries me. The only checks of fetched keys are in the first test, such as `Assert.Equal(Key(0), today.MiladiTarihKisa)`, and they run under whatever culture the test host has, which is usually a Gregorian one. If something on the fetch path formats a date with the current culture, a Gregorian host never notices. Take 5 January 2026. Key(0) is "05.01.2026", while a culture-dependent "dd.MM.yyyy" under th-TH would give "05.01.2569", the year the existing comment mentions. Under ar-SA or fa-IR the day, month and year would all differ, because those cultures default to the Umm al-Qura and Persian calendars.

I want two things. First, a shared list of non-Gregorian cultures: th-TH, ar-SA and fa-IR, each with a short note on its calendar. It is exposed as a public static `TheoryData<string>` so that `MemberData` can feed it to theories. Second, that list used in two places. The existing cache-reading test becomes a theory over it, and a new theory fetches under it.

Turning the existing test into a theory takes only a few small changes. `[Fact]` becomes `[Theory, MemberData(...)]`, the method takes the culture name, and `new CultureInfo("th-TH")` becomes `new CultureInfo(name)`. The comment above the switch also changes, because it speaks of th-TH alone, and the trailing "year 2569" note goes because it no longer fits every case. The body, its asserts and its try/finally stay exactly as they are, so no check is dropped or loosened. I considered a disposable helper that swaps the culture and restores it. It would force me to re-indent the whole body of the existing test for no gain, so I keep the plain save-and-restore pattern the file already uses.

The new theory builds services the same way as the first test and switches the culture before anything is fetched. The constructor calls TestSupport.ResetState for each theory case, so every culture starts without a cache. The first GetTodayAsync therefore fetches and stores the month while the foreign calendar is current. Under that calendar I assert that today is Key(0), tomorrow is Key(1), and the seven days from GetNext7DaysAsync are Key(0) to Key(6) in order. Those are the same expectations the first test has under the host culture.

Beyond the days the service returns, I check every row stored in the cache. None of them may fall back to DateTime.MaxValue through ParseDateOrMax, and the loaded cache must report IsValid. The cache-reading test already pins ParseDateOrMax("2026-01-05") to DateTime.MaxValue, so any stored key not in dd.MM.yyyy form would show up here, even on a day outside the first week.

Restoring the culture in an async test needs some care. Setting CultureInfo.CurrentCulture inside an async method flows through that method's awaits, so the service calls run under the chosen culture. The finally block runs in the same method and puts the old culture back. When the method returns, the caller's own execution context applies again, so nothing leaks into other tests.

The header comment also changes, to say which calendars the culture promise is checked against. The class-level claim then matches what the theories actually run. Nothing else in the file moves. The other tests, the SaveCache helper and Key stay as they are, and the only changes a reader would notice are the new culture list, the new fetch theory and the conversion of one fact into a theory. The cultures exist in ICU and on Windows alike, and the file already depends on th-TH being resolvable, so adding ar-SA and fa-IR asks nothing new of the host.

@@ -2,7 +2,9 @@
  * Tests NewPrayerTimeService together with SmartMonthlyCache. A month of days is fetched once and
  * later calls read the persisted cache, and location lists are kept in memory per id. A failing
  * API is retried before a stale cache is served. Cache date keys, the window starting today and
- * the month-end rules must hold under any culture. SaveCache writes hand-made caches in which
+ * the month-end rules must hold under any culture, and the keys are checked under the Buddhist,
+ * Umm al-Qura and Persian calendars, both when read back and when written by a fetch. SaveCache
+ * writes hand-made caches in which
  * every Imsak is "01:23", so reads from the cache can be told apart from fresh fetches.
  */
 using System.Diagnostics;
@@ -22,6 +24,17 @@
         /// forces the retry path.
         /// </summary>
         private const string NewYork = "15530", London = "14096", Unknown = "99999";
+
+        /// <summary>
+        /// Cultures whose default calendar is not Gregorian. A culture-dependent date format under
+        /// any of them writes keys that differ from the invariant dd.MM.yyyy ones.
+        /// </summary>
+        public static TheoryData<string> NonGregorianCultures => new()
+        {
+            "th-TH", // Buddhist calendar, year runs 543 ahead
+            "ar-SA", // Umm al-Qura calendar
+            "fa-IR", // Persian calendar
+        };
 
         public PrayerTimeServiceTests() => TestSupport.ResetState();
 
@@ -78,6 +91,29 @@
             Assert.All(await service.LoadPrayerTimesAsync(NewYork, "NEW YORK"), v => Assert.Equal("01:23", v.Imsak));
         }
 
+        [Theory]
+        [MemberData(nameof(NonGregorianCultures))]
+        public async Task FetchedDaysAreKeyedDdMmYyyyGregorianInAnyCulture(string name)
+        {
+            using var services = Program.BuildServices();
+            var service = Service(services);
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // The month is fetched and stored under the foreign calendar, yet today, tomorrow
+                // and the week still carry the invariant Gregorian keys.
+                Assert.Equal(Key(0), (await service.GetTodayAsync(NewYork, "NEW YORK")).MiladiTarihKisa);
+                Assert.Equal(Key(1), (await service.GetTomorrowAsync(NewYork, "NEW YORK")).MiladiTarihKisa);
+                var week = await service.GetNext7DaysAsync(NewYork, "NEW YORK");
+                Assert.Equal(Enumerable.Range(0, 7).Select(Key), week.Select(v => v.MiladiTarihKisa));
+                // Every stored key parses, so no day of the month falls back to DateTime.MaxValue.
+                Assert.All(SmartMonthlyCache.Load().Vakitler, v => Assert.NotEqual(DateTime.MaxValue, SmartMonthlyCache.ParseDateOrMax(v.MiladiTarihKisa)));
+                Assert.True(SmartMonthlyCache.Load().IsValid());
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public async Task LocationListsAreKeptPerIdUntilTheClientCacheIsCleared()
         {
@@ -153,14 +189,15 @@
             Assert.True(SmartMonthlyCache.Load().IsValid());
         }
 
-        [Fact]
-        public void CachedDatesAreDdMmYyyyGregorianInAnyCultureAndTheWindowStartsToday()
+        [Theory]
+        [MemberData(nameof(NonGregorianCultures))]
+        public void CachedDatesAreDdMmYyyyGregorianInAnyCultureAndTheWindowStartsToday(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            // th-TH uses the Buddhist calendar, whose year runs 543 ahead. A culture-dependent
-            // format would therefore write different keys, and the cache must still read its
-            // invariant Gregorian ones.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // Buddhist calendar: year 2569
+            // Each culture uses a non-Gregorian calendar, such as the Buddhist one whose year runs
+            // 543 ahead. A culture-dependent format would therefore write different keys, and the
+            // cache must still read its invariant Gregorian ones.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 var iso = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
